The set of motor-control sheets is fixed at 16 for every instance, so a program that needs more pages cannot be held at all: asking for the seventeenth sheet gives null, and nothing can change that. Let whoever creates the set choose how many sheets it starts with, refusing a count below one, and let an existing set be enlarged later without disturbing sheets already handed out or their contents. Asking for no more sheets than are there should change nothing. Sets created as today must keep 16 sheets of 24 instructions.

The number of sheets is a private constant, `sheetsCnt`, with the value 16. Three separate pieces of code lean on it: `GetSheetsCnt` returns it, `GetSheet` uses it as the upper bound for the index, and `Initialize` uses it both for the array length and for the loop that fills the array. The parameterless constructor only calls `Initialize`, so a caller has no say in the size, either at creation or afterwards.

The consequence is a hard ceiling. On any instance `GetSheet(15)` gives the last sheet and `GetSheet(16)` gives null, as the comment above the bounds check says. A program that needs 20 pages has nowhere to put the last four. Raising the constant would lift the ceiling for everybody, but it would also change what every existing instance reports, which I do not want.

That matters because the callers size themselves from this class. The converters, the position sheet record and the project file helper all read `GetSheetsCnt` and then fetch pages with `GetSheet`. If the default moved from 16 to something larger, the amount of data they produce would probably move with it. So 16 has to remain what a plain `new MCSheetsData()` yields, and a different size has to be something the owner asks for explicitly.

The same habit of the callers is what makes a per-instance size workable. They ask the object for its count instead of assuming a number, so an instance with 20 sheets can report 20 and the loops probably follow. Whether the receiving side of the communication, or a reader of a saved project, accepts more than 16 pages still has to be checked before anyone uses a larger set there. Nothing here turns that on by itself.

I want two ways of choosing the size. A constructor taking a sheet count covers the owner who knows the need in advance. An `ExtendSheets` method covers the owner whose object already exists and is already referenced elsewhere, where building a second instance would mean rewiring every holder of the first. The parameterless constructor becomes a call to the new one with `defaultSheetsCnt`, so there is one construction path.

Enlarging only, never shrinking, is a deliberate limit. The header comment promises that a sheet returned by `GetSheet` stays the same object for the instance's lifetime, and callers may well hold on to one. Shrinking would break that promise for the dropped pages and would silently discard their instructions. With growth alone, index 3 refers to the same object before and after, and the promise can even be stated more strongly: same object, same index.

I leave the instruction capacity at 24. It is passed to each `MCSheetData` when the sheet is created, and I have no way from here to enlarge a sheet that already exists. Making it variable would mean either replacing sheets, which breaks the identity promise, or letting sheets of different capacity live in one set, which a single maximum could not describe. The number of pages is the limit that can be lifted cleanly.

Once the count can vary, I need to decide where it lives. A separate count field next to the array could fall out of step with it, so I use `sheets.Length` as the only source. `GetSheetsCnt` returns it and `GetSheet` checks against it, and both follow an enlargement with no extra bookkeeping. The constant then only means the starting size, so it gets a name that says so, and its comment, which now calls both counts fixed constants, has to change too.

Filling the array moves into one helper, `BuildSheets`, which takes the current array and the wanted count, copies the existing references across and creates new sheets only from the old length onwards. `Initialize` passes an empty array, so for 16 it creates all sixteen, exactly as the present loop does. `ExtendSheets` passes the live array, so only the additional pages are new.

I considered `Array.Resize` on the field, but it would assign the longer array before the new slots are filled. If communication code happens to read the set from another thread, it could see a count of 20 and get null for page 17. Building the complete array in a local variable and assigning it last avoids that half-filled state. This does not make the class thread-safe in general, since two simultaneous enlargements could still overwrite each other, but it costs nothing and keeps the array free of null entries.

The edge cases split by entry point. A starting count of 0 or less makes no sense for a set of pages, and a negative one would otherwise fail inside the array allocation with a less helpful error, so the constructor throws `ArgumentOutOfRangeException` for anything below 1. `ExtendSheets` instead treats its argument as a minimum: a request for 16, 5 or -1 on a set of 16 is already satisfied, and it returns without touching the array. That lets a loader call it with whatever page count it has, without comparing first.

To put values on it: today a fresh instance answers 16 from `GetSheetsCnt`, and `GetSheet(16)` is null with no remedy. Under the new code the fresh instance gives those same two answers. After `ExtendSheets(20)` the count is 20, `GetSheet(16)` through `GetSheet(19)` return new sheets, and `GetSheet(20)` is null. An instance built with `new MCSheetsData(4)` reports 4 and returns null for index 4.

`Clear` needs no change in behaviour. It walks whatever is in the array, marks each sheet invalid and clears its instructions, so additional pages are covered. It also does not take the set back to its starting size, and I say so in its comment because someone could reasonably expect a reset to do that. Going back to 16 there would drop sheets that callers may hold, the very thing I ruled out.

A test should pin the default first: 16 sheets, null at -1 and 16. It should then fetch a sheet, set `Valid` on it, enlarge to 20, and check that the same index returns the same reference with `Valid` still true and that all twenty entries are non-null. Further cases are a repeated or smaller request leaving the count at 20, `Clear` leaving it at 20 while invalidating a sheet beyond the first sixteen, and the constructor refusing 0 and -1 while accepting 1.

@@ -1,10 +1,13 @@
 /*
- * Holds a fixed set of 16 motor-control instruction sheets, each created once in the constructor
- * with room for 24 instructions, together with a teach-pendant station number and an attached
- * SCARA instruction object. The sheet array is only built in Initialize, and Clear resets the
- * sheets in place rather than reallocating them, so a sheet returned by GetSheet stays the same
- * object for the instance's lifetime.
+ * Holds a set of motor-control instruction sheets, each with room for 24 instructions, together
+ * with a teach-pendant station number and an attached SCARA instruction object. The set has 16
+ * sheets unless the constructor is given another count, and ExtendSheets can enlarge it later but
+ * never shrinks it. Clear resets the sheets in place rather than reallocating them, and enlarging
+ * carries the existing sheets over, so a sheet returned by GetSheet stays the same object at the
+ * same index for the instance's lifetime.
  */
+using System;
+
 namespace ServoLib.Data
 {
     /// <summary>
@@ -17,10 +20,11 @@
         /// </summary>
         private const int maxRowCount = 24;
         /// <summary>
-        /// Both counts are fixed constants; GetMaxInsCnt and GetSheetsCnt return them so callers
-        /// can size loops without reaching into the private array.
+        /// Number of sheets an instance starts with when its creator asks for no other. Unlike the
+        /// instruction count above, which is the same for every sheet, the actual number of sheets
+        /// can differ per instance; callers size their loops with GetSheetsCnt.
         /// </summary>
-        private const int sheetsCnt = 16;
+        private const int defaultSheetsCnt = 16;
 
         /// <summary>
         ///  TP示教盒通讯站号
@@ -31,6 +35,8 @@
         
         /// <summary>
         ///  电机控制表指令表页缓冲
+        ///  Its length is the sheet count, which is kept nowhere else. The array is only ever
+        ///  replaced by one that is already completely filled, so it holds no null entries.
         /// </summary>
         MCSheetData[] sheets;
 
@@ -57,8 +63,24 @@
         ///  构造函数
         /// </summary>
         public MCSheetsData()
+            : this(defaultSheetsCnt)
         {
-            Initialize();
+        }
+
+        /// <summary>
+        ///  构造函数，指定电机控制指令页面数量
+        /// </summary>
+        /// <param name="sheetsCount">
+        /// Number of sheets to start with, at least 1. ExtendSheets can raise it later.
+        /// </param>
+        public MCSheetsData(int sheetsCount)
+        {
+            if (sheetsCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("sheetsCount", sheetsCount,
+                    "At least one sheet is required.");
+            }
+            Initialize(sheetsCount);
         }
 
         /// <summary>
@@ -92,7 +114,8 @@
         /// </summary>
         public int GetSheetsCnt()
         {
-            return sheetsCnt;
+            // Taken from the array itself, so the result also follows ExtendSheets.
+            return sheets.Length;
         }
 
         /// <summary>
@@ -100,13 +123,30 @@
         /// </summary>
         public MCSheetData GetSheet(int index)
         {
-            // An out-of-range index such as -1 or 16 yields null instead of throwing, so callers
-            // must check the result.
-            if (index >= 0 && index < sheetsCnt)
+            // An out-of-range index, such as -1 or the current sheet count, yields null instead of
+            // throwing, so callers must check the result.
+            if (index >= 0 && index < sheets.Length)
             {
                 return sheets[index];
             }
             return null;
+        }
+
+        /// <summary>
+        ///  扩充电机控制指令页面数量
+        /// </summary>
+        /// <param name="sheetsCount">
+        /// Number of sheets the set must have at least. A count that is already reached changes
+        /// nothing; the set is never made smaller.
+        /// </param>
+        public void ExtendSheets(int sheetsCount)
+        {
+            if (sheetsCount <= sheets.Length)
+            {
+                return;
+            }
+            // The existing sheets keep their index and contents; only the additional ones are new.
+            sheets = BuildSheets(sheets, sheetsCount);
         }
 
         /// <summary>
@@ -117,7 +157,7 @@
             foreach (MCSheetData mcSheet in sheets)
             {
                 // Each sheet is marked invalid before its instructions are cleared; the sheet
-                // objects themselves are kept and reused.
+                // objects themselves are kept and reused, and an extended set keeps its size.
                 mcSheet.Valid = false;
                 mcSheet.ClearIns();
             }
@@ -126,13 +166,25 @@
         /// <summary>
         ///  初始化
         /// </summary>
-        private void Initialize()
+        private void Initialize(int sheetsCount)
         {
-            sheets = new MCSheetData[sheetsCnt];
-            for (int i = 0; i < sheetsCnt; i++)
+            sheets = BuildSheets(new MCSheetData[0], sheetsCount);
+        }
+
+        /// <summary>
+        ///  生成控制表页面数组，保留已有页面
+        /// </summary>
+        private static MCSheetData[] BuildSheets(MCSheetData[] current, int sheetsCount)
+        {
+            // Filled completely before it is returned, so the caller never publishes an array
+            // with empty slots. sheetsCount must not be less than current.Length.
+            MCSheetData[] result = new MCSheetData[sheetsCount];
+            current.CopyTo(result, 0);
+            for (int i = current.Length; i < sheetsCount; i++)
             {
-                sheets[i] = new MCSheetData(maxRowCount);
+                result[i] = new MCSheetData(maxRowCount);
             }
+            return result;
         }
     }
 }
